A calendar cache sizes each calendar's first tables only from the domain passed when that calendar is requested, so a short first request leads to regrowth later. Let callers who know their planning horizon state it once when creating the cache; existing callers must be unaffected.

ProcessedCalendarCache takes nothing but a base date, and ProcessedCalendarFactory stores the initialDomainMaxRealTime it receives unchanged. The size of a calendar's first tables therefore rests on a single request. The cache keeps each value in a Lazy, so a calendar is built once, when its Value is first read, and probably with the domain of whichever caller asked first. If that caller wanted little, reaching further later means allocating larger tables and copying the old ones. A program that knows its horizon when it creates the cache has no place to say so.

I want the horizon to live on the cache, as a floor under every request. Asking each caller to raise its own argument would scatter the same number around and fail as soon as one forgot. The factory already holds the cache, so taking the larger of the two values there covers every calendar built through it. It has to be a floor and not a replacement, because a caller asking for more than the horizon must still get that much.

With a base date alone, a request of 500 stores 500 today, and it still does, since the floor is then int.MinValue and Math.Max returns the request whatever its sign. With a floor of 20000, a request of 500 stores 20000, while a request of 30000 stores 30000. I prefer a second constructor to an optional parameter: the one-argument form that dataset loading and the calendar tests call keeps its exact signature. The cost of a generous floor is memory for calendars that are barely used, which is why it stays opt-in.

The factory now reads from the cache it is given, so that argument must not be null; the cache probably passes itself, but this should be checked. The opening comment says that only ProcessedCalendar's constructor goes beyond storing its arguments, which is already untrue, since ProcessedCalendarCache's also creates its dictionary and comparer, and needs rewording. A test should pin down a request below the floor, one above it, and a cache created without one.

@@ -5,8 +5,8 @@
  * start or finish, and real minute to the next nonworking period. It then looks past the domain's
  * closing midnight to fill the tails. Growth copies the previous tables and fills only the new
  * days, so those copies only make sense if current came from the same calendar and base date. Of
- * the constructors below, only ProcessedCalendar's does work beyond storing its arguments: it
- * builds the first tables at once.
+ * the constructors below, only ProcessedCalendar's builds any tables, and it does so at once; the
+ * others just set up their fields.
  */
 using System;
 using System.Collections;
@@ -196,9 +196,22 @@
 
         public partial class ProcessedCalendarCache
         {
+            // Lower bound on the real minute that every calendar's first tables reach.
+            internal readonly int minInitialDomainMaxRealTime;
+
             public ProcessedCalendarCache(DateTime baseDate)
+                : this(baseDate, int.MinValue)
+            {
+            }
+
+            /// <summary>
+            /// Creates a cache whose calendars first cover at least minInitialDomainMaxRealTime, even
+            /// when the request that builds them asks for less.
+            /// </summary>
+            public ProcessedCalendarCache(DateTime baseDate, int minInitialDomainMaxRealTime)
             {
                 this.baseDate = baseDate;
+                this.minInitialDomainMaxRealTime = minInitialDomainMaxRealTime;
                 // Keys are matched by CalendarEqualityComparer, which is handed this cache, rather
                 // than by Calendar's own equality. Each value is a Lazy, so a ProcessedCalendar is
                 // built only when its Value is first read.
@@ -220,7 +233,8 @@
             {
                 this.cache = cache;
                 this.calendar = calendar;
-                this.initialDomainMaxRealTime = initialDomainMaxRealTime;
+                // The cache's lower bound only ever widens the requested domain.
+                this.initialDomainMaxRealTime = Math.Max(initialDomainMaxRealTime, cache.minInitialDomainMaxRealTime);
             }
         }
     }
